An input popup entry cannot go back to the state it had when the user started typing. Today the entry only offers clearing its validation messages, which leaves the typed text, the validity flag and the typed value as they are. A popup that wants a cancel or undo has to remember all of that itself, for every entry type.

Entries should support the standard .NET begin, cancel and end edit contract. Cancelling should bring back the text, value and validity from the start and drop validation messages. An entry should also report, bindably, whether its text differs from the start.

The entry base class keeps the raw text in ValidatableValue, a validity flag in IsValid and, in the generic subclass, a typed Value. All three move as the user types, and none of them remembers where it started. The only thing resembling a step back is ClearValidation, and its body is a single call that clears the validation state of the validatable. It does not touch IsValid or Value, and its name promises nothing about the text.

Take an integer entry that opens with the text "40", Value 40 and IsValid true, and suppose the user types "4x". The derived item runs its check and IsValid becomes false. If the popup now calls ClearValidation, IsValid is still false and nothing brings "40" back. To undo, the popup has to have stored "40", 40 and true beforehand, and it cannot put Value back at all, because that setter is protected. That last point convinces me that the memory belongs inside the entry and not in the popup.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to a home-made pair of methods, because its meaning is known and a popup can treat its entries through the interface. I also follow its usual rule that a second BeginEdit during a running edit is ignored, so the first starting point wins. A popup that reuses an entry therefore has to finish one edit before it begins the next, or it keeps the older starting point.

The obvious alternative is to restore only the text and call Validate, letting the rules rebuild the rest. I reject it for two reasons. An entry that opens untouched and empty may well fail its rules, and a cancel would then greet the user with an error that was not there before. And when the opening text does not parse, nothing obliges a derived ValidateInternal to reset Value, so a number typed in between could survive the cancel. Saving the state and putting it back is exact in both cases.

There are two routes to the text: the virtual TextValue and ValidatableValue.Value. In the base, TextValue is a plain auto property that has no link to the validatable, while derived items probably override it and write through. I save both and restore TextValue first, so that a derived setter gets its chance to reparse and to notify the view. Then I write ValidatableValue.Value directly, so the holder ends up with exactly the saved text even if the setter normalises what it receives.

The typed Value needs the generic subclass to take part. I give the base two protected virtual hooks, one for saving and one for restoring, and the generic class overrides both to add Value. Keeping the "is an edit running" logic out of the hooks means that a future derived item with extra state only has to save and restore its own fields. On restore the generic class calls the base first, because a derived text setter may assign Value while it validates, and the saved Value has to be the last one written.

The order inside CancelEdit matters for listeners. The texts and Value come back first, then the edit is marked as over, then the validation messages are cleared, and IsValid is assigned last. Whoever reacts to that final IsValid assignment reads an entry whose text and Value are already restored. Clearing after the restore also removes any message that the derived setter may have produced on the way.

One consequence deserves a plain statement. If the entry was already invalid when the edit began, a cancel returns it with IsValid false but without a message. I think that is right for a cancel, since the user has been taken back to the start and is not being corrected, and a caller that wants the message can run Validate.

For the bindable flag, HasChanges, the question is when to refresh it. The comment in Validate says that derived items also assign IsValid directly from ValidateInternal in their own setters, and I know that the date and integer entries do so. Hooking only Validate would therefore miss ordinary typing. The IsValid setter is where both routes meet, so I refresh there. It has to happen on every assignment and not only when the flag flips, because going from "40" to "41" leaves IsValid true both times. The limit is that text written straight into the validatable shows up in HasChanges only at the next validation, and the summary of the property says when it is refreshed.

The comparison is ordinal on the text and treats null and the empty string as equal. An entry that starts with null can easily receive an empty string from the control without the user doing anything, and that should not count as a change. With a start of "40", typing "41" gives HasChanges true and typing "40" again gives false. I compare the text and not Value, because "4x" may leave Value untouched although the user has clearly changed something. Outside an edit the flag is always false.

Existing callers should notice nothing until they begin an edit. While none is running, the additional work in the IsValid setter only assigns false to a flag that is already false, and SetProperty probably raises nothing for an equal value. CancelEdit without a running edit returns at once, and EndEdit is harmless. BoxedValue reads Value, so for the number and date entries it follows the restored value by itself. I leave the inherited storage behind it alone, since typing probably never writes there.

Two comments need care. The file header says that only derived classes assign Value, and the summary on Value says the same and adds that it reflects the last validation run. Once cancelling writes Value from the generic base, both would be wrong, so they have to mention it. The header should also say that entries can be edited and cancelled, as that becomes part of what the class offers.

A test can use a small derived item whose TextValue setter writes the validatable, parses an int and assigns IsValid. Beginning at "40", setting "4x" and cancelling should give the text "40", Value 40, IsValid true and HasChanges false. A second case starts from an empty, invalid entry, types "7", cancels and expects Value back at 0 and IsValid false. Further cases worth pinning down are a second BeginEdit that keeps the first start, EndEdit that keeps the new text and clears HasChanges, a CancelEdit after EndEdit that changes nothing, and null against empty text. Whether each real entry's text setter accepts the value its own getter returned, null included, still has to be checked.

@@ -3,9 +3,12 @@
  * string, a validity flag, a placeholder, min/max label text, and the settings and localized-text
  * services. Callers use Validate, which stores the result of the overridable ValidateInternal in
  * IsValid. The base ValidateInternal always reports true. The generic subclass adds a typed Value
- * that only derived classes assign, and boxes it for code that sees only the non-generic type.
+ * that derived classes assign during validation, and boxes it for code that sees only the
+ * non-generic type. Entries are editable objects: BeginEdit saves text, validity and Value,
+ * CancelEdit puts them back, and HasChanges tells whether the text differs from the saved one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using HMI.Controls.Mobile.DataValidators;
 using HMI.Controls.Mobile.Utils;
@@ -17,7 +20,7 @@
 
 namespace HMI.Controls.Mobile.Controls.Popup.ViewModels.Input
 {
-    public abstract class InputPopupViewModelItem : NotificationObject, IInputPopupViewModelItem
+    public abstract class InputPopupViewModelItem : NotificationObject, IInputPopupViewModelItem, IEditableObject
     {
         public virtual Keyboard InputStyle { get; protected set; } = Keyboard.Plain;
         /// <summary>
@@ -27,6 +30,12 @@
         public Validatable<string> ValidatableValue { get; } = new Validatable<string>("TextValue");
         protected readonly IAppSettingsService appSettingsService;
         protected readonly HMIControlsTextResources texts;
+
+        // State saved by BeginEdit. The saved values have a meaning only while isEditing is true.
+        private bool isEditing;
+        private string editStartText;
+        private string editStartTextValue;
+        private bool editStartIsValid;
 
         public InputPopupViewModelItem(IAppSettingsService appSettingsService, HMIControlsTextResources texts)
         {
@@ -50,7 +59,13 @@
         public bool IsValid
         {
             get { return isValid; }
-            set { SetProperty(ref isValid, value); }
+            set
+            {
+                SetProperty(ref isValid, value);
+                // Every validation run ends here, also when the flag keeps its value, so this is
+                // the place to compare the text again.
+                UpdateHasChanges();
+            }
         }
 
         public virtual string TextValue { get; set; }
@@ -64,6 +79,75 @@
             this.ValidatableValue.Clear(true);
         }
 
+        private bool hasChanges;
+        /// <summary>
+        /// True while an edit is running and the entered text differs from the text at its start.
+        /// It is refreshed whenever IsValid is assigned.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set { SetProperty(ref hasChanges, value); }
+        }
+
+        /// <summary>
+        /// Saves the current state as the one CancelEdit returns to. Ignored while an edit is running.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+                return;
+
+            SaveEditState();
+            editStartIsValid = IsValid;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Returns to the state saved by BeginEdit, without validation messages, and ends the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            RestoreEditState();
+            isEditing = false;
+
+            // Restoring the text may have run the rules of a derived item. Their result is replaced
+            // by the saved one. IsValid comes last, so its listeners see the restored entry.
+            ClearValidation();
+            IsValid = editStartIsValid;
+        }
+
+        /// <summary>
+        /// Keeps the current state and ends the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+            UpdateHasChanges();
+        }
+
+        protected virtual void SaveEditState()
+        {
+            editStartTextValue = TextValue;
+            editStartText = ValidatableValue.Value;
+        }
+
+        protected virtual void RestoreEditState()
+        {
+            // TextValue goes first, because derived setters may write ValidatableValue as well.
+            TextValue = editStartTextValue;
+            ValidatableValue.Value = editStartText;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // An entry control may turn a null text into an empty one, which is not a change.
+            HasChanges = isEditing && !string.Equals(ValidatableValue.Value ?? string.Empty,
+                editStartText ?? string.Empty, StringComparison.Ordinal);
+        }
 
         public void Validate()
         {
@@ -100,10 +184,25 @@
         }
 
         /// <summary>
-        /// Only derived items assign Value, normally inside ValidateInternal, so it reflects the
-        /// last validation run.
+        /// Derived items assign Value, normally inside ValidateInternal, so it reflects the last
+        /// validation run. CancelEdit sets it back to the value from the start of the edit.
         /// </summary>
         public T Value { get; protected set; }
+
+        private T editStartValue;
+
+        protected override void SaveEditState()
+        {
+            base.SaveEditState();
+            editStartValue = Value;
+        }
+
+        protected override void RestoreEditState()
+        {
+            // The base restores the text, which may assign Value, so the saved one is set after it.
+            base.RestoreEditState();
+            Value = editStartValue;
+        }
 
         public override object BoxedValue
         {
